The test helper that calls a private method of the main window fails with an unclear null-reference error when the name is mistyped, and cannot reach a method that has overloads. Calls should pick the overload that matches the number of arguments given, and unknown names should be reported clearly.

Today `Call` looks the method up with `typeof(frmSecureDocMain).GetMethod(name, flags)`, passing only the name. That has two weaknesses. If the name is mistyped or the handler has been renamed, `GetMethod` returns null and `method.Invoke` throws a NullReferenceException. That message says nothing about which name was missing. `Field` already handles the same case properly by throwing `MissingFieldException("frmSecureDocMain", name)`. The second weakness is that when the form has two methods with the same name, `GetMethod` throws AmbiguousMatchException before anything runs. The inherited public members of the form count too, such as `Show()` and `Show(IWin32Window)`. So such methods cannot be called at all.

The arguments are already in hand, so the natural fix is to choose the method by name and argument count. I will add a private static `Method(name, argCount)` helper beside `Field`. It goes through `GetMethods` with the same binding flags and keeps the single method whose name matches and whose parameter count equals the number of arguments. If none matches, it throws `MissingMethodException("frmSecureDocMain", name)`, in the same style as `Field`. If two share the count, it still throws AmbiguousMatchException, but with the name and count in the message. Matching on parameter types as well would be more exact. But handlers are called with null senders, as in `Click`, and nulls carry no type, so counting is the honest choice here.

Existing uses keep working. `app.Call("CreatePDF")` passes an empty array, finds the parameterless method and invokes it as before. `app.Call("frmSecureDocMain_KeyDown", app.Form, new KeyEventArgs(Keys.Escape))` has two arguments and finds the two-parameter handler. `Click` always passes two. A call like `Call("Show")` fails today with AmbiguousMatchException; afterwards it resolves to `Show()`. A mistyped `Call("CreatePdf")` would throw MissingMethodException naming `frmSecureDocMain` and `CreatePdf`, where it now throws a NullReferenceException. If someone passes a null array explicitly, I treat it as zero arguments, which matches what `Invoke` accepts.

The doc comment on `Call` has to say that overloads are chosen by argument count. A test could pin down that `Call("CreatePDF")` still works and that an unknown name raises MissingMethodException.

@@ -42,10 +42,13 @@
             Field(name).SetValue(Form, value);
         }
 
-        /// <summary>Calls a private method of the main window (a handler with sender and EventArgs, or any other).</summary>
+        /// <summary>
+        /// Calls a private method of the main window (a handler with sender and EventArgs, or any other).
+        /// Among overloads, the one taking as many parameters as args given is called.
+        /// </summary>
         public object Call(string name, params object[] args)
         {
-            MethodInfo method = typeof(frmSecureDocMain).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo method = Method(name, args == null ? 0 : args.Length);
             try
             {
                 object result = method.Invoke(Form, args);
@@ -70,6 +73,20 @@
                 ?? throw new MissingFieldException("frmSecureDocMain", name);
         }
 
+        private static MethodInfo Method(string name, int argCount)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo method in typeof(frmSecureDocMain).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                if (method.Name != name || method.GetParameters().Length != argCount)
+                    continue;
+                if (found != null)
+                    throw new AmbiguousMatchException("frmSecureDocMain." + name + " has more than one overload with " + argCount + " parameters");
+                found = method;
+            }
+            return found ?? throw new MissingMethodException("frmSecureDocMain", name);
+        }
+
         public void Dispose()
         {
             if (!Form.IsDisposed)
